The test base gathers every non-error log message into a single list, so warnings and ordinary log lines end up mixed together. A test cannot check that code warned about something, or that it did not warn, without also matching unrelated informational output. Tests should be able to see warnings on their own, and count the ones that mention a given text, with no change to what the existing error and log lists receive. Tests that already inspect those two lists must keep passing unchanged.

Today the constructor subscribes `OnLog` to `Application.logMessageReceived`, and `OnLog` sorts each message with a single conditional. `LogType.Error` goes to `errors` and everything else goes to `logs`. The doc comment on `logs` says outright that it includes warnings. As a result, once a message reaches `logs` its type is gone. A warning and a plain `Debug.Log` line look the same to a test.

This matters because warnings are how game code usually reports a recoverable problem, such as a missing resource or a misconfigured field. A test for that path wants to assert "exactly one warning about X" or "no warnings at all". With only `logs` available, a test would have to guess at the text of every informational line the managers might print and filter those out. That is fragile, because any new `Debug.Log` elsewhere would break it.

I could change `OnLog` to send warnings to a separate list instead of `logs`. That is cleaner in the abstract, but it would change what `logs` holds. Any existing test that finds a warning's text in `logs` would start failing. The `errors` doc comment also stresses that errors are split out so they can be counted exactly, and I want warnings to get the same guarantee without taking anything away. So warnings stay in `logs` exactly as before, and are also copied into a new `warnings` list. `errors` keeps receiving only `LogType.Error`. The conditional that feeds `errors` and `logs` stays as it is, and a second check appends to `warnings` when the type is `LogType.Warning`.

Some examples. A `Debug.LogWarning("missing clip")` during a test currently gives `logs` = ["missing clip"] and `errors` = []. After the change it gives `logs` = ["missing clip"], `errors` = [] and `warnings` = ["missing clip"]. A plain `Debug.Log("loaded")` gives `logs` = ["loaded"] both before and after, with `warnings` empty. An error goes only to `errors`, as it does today. Any other log type (assert or exception) still falls into `logs` and does not reach `warnings`, because only the exact `LogType.Warning` value is copied.

A raw list is enough for exact assertions. Most warning checks, though, are of the form "how many warnings mention this". So I add an instance helper `WarningCount(string fragment)` that counts entries in `warnings` containing the fragment. I use an ordinal comparison so the result does not depend on the test machine's culture. `string.Contains` with a `StringComparison` argument is available on the runtime this project already targets, since the constructor uses `Directory.CreateTempSubdirectory`. `StringComparison` lives in `System`, which is already imported. The helper has to be an instance member rather than static like `Make` or `Frames`, because it reads the per-test list. I place it after `Frames` at the end of the class, with the other test helpers.

The lists are readonly instance fields and each xUnit test gets a fresh instance, so `warnings` starts empty for every test just like the other two. `Dispose` already unsubscribes `OnLog`, so later tests cannot leak warnings into an earlier instance's list. That unsubscription covers the new list as well. No other unsubscription or reset is needed.

Besides `OnLog` and the new members, the documentation has to change in step. The header comment says the base "collects log messages", and should mention that warnings are also kept apart. The `logs` comment should say its warnings are copied to the new list, so nobody reads the two as exclusive. The new field gets a summary in the same style as `errors`. The subclasses are unaffected because they only call `MakePlayer`, `Frames`, `Clip` and `Child`, and none of those change.

A test of the feature should log a warning and a plain message. It should then check that `warnings` holds only the warning, that `logs` still holds both, and that `WarningCount` returns 1 for a fragment of the warning and 0 for a fragment of the plain message. A second case should log an error and confirm it appears in neither `warnings` nor `logs`.

@@ -1,6 +1,7 @@
 /*
  * Base for every test: it clears the engine host, points the data folder at a new temporary
- * directory, resets the prefab cache, and collects log messages. Helpers build components with
+ * directory, resets the prefab cache, and collects log messages, keeping warnings apart as well so
+ * tests can check them on their own. Helpers build components with
  * their serialized fields set before activation, register audio clips as resources, assemble a
  * full player, and advance frames by a chosen delta time. Tests are not run in parallel because
  * all of them share the static engine, the data path and the managers.
@@ -18,13 +19,19 @@
 public abstract class SceneTest : IDisposable
 {
     /// <summary>
-    /// Receives every log message that is not an error, including warnings.
+    /// Receives every log message that is not an error, including warnings, which are also
+    /// copied to warnings.
     /// </summary>
     protected readonly List<string> logs = new List<string>();
     /// <summary>
     /// Receives only LogType.Error messages, so tests can count errors exactly.
     /// </summary>
     protected readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Receives only LogType.Warning messages, so tests can count warnings exactly without the
+    /// ordinary log lines that logs also holds.
+    /// </summary>
+    protected readonly List<string> warnings = new List<string>();
 
     protected SceneTest()
     {
@@ -44,6 +51,11 @@
     private void OnLog(string text, string stackTrace, LogType type)
     {
         (type == LogType.Error ? errors : logs).Add(text);
+        // Warnings stay in logs as they always have and are also kept on their own.
+        if (type == LogType.Warning)
+        {
+            warnings.Add(text);
+        }
     }
 
     /// <summary>
@@ -134,4 +146,20 @@
             EngineHost.Frame(deltaTime);
         }
     }
+
+    /// <summary>
+    /// How many warnings logged so far in this test contain fragment, compared by ordinal.
+    /// </summary>
+    protected int WarningCount(string fragment)
+    {
+        int count = 0;
+        foreach (string warning in warnings)
+        {
+            if (warning.Contains(fragment, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
